AutoRecord is described as recording every battle, but it only opens a file when the game moves into battle and nothing is recording yet. Once the first battle's file is open it stays open until F9 or the game closes. Every later battle is appended to that same CSV, with long gaps in the time column and no marker between fights. Automatic recordings should close on their own once there has been no battle for a while, so each battle gets its own file. The wait should be configurable and possible to turn off. Recordings started with F9 should stay under manual control.

Update works out `inBattle` each frame: at least one player has `data.isPlaying`. It starts an automatic recording only when `inBattle && !wasInBattle && writer == null` and `autoRecord.Value` is set. Nothing in Update ever closes the writer except the F9 branch. So after the first automatic start, `writer` is never null again during the session, and the `writer == null` condition blocks every later battle from opening a file. The config text promises each battle is recorded separately. In practice the first battle's file just keeps growing. For example, a battle runs until time 62.4 in the CSV and the next one starts twenty seconds later. Today its rows go into the same file, starting around 82.4, and only the jump in the time column shows where one fight ends.

The fix belongs in Update, next to the auto-start. I can't simply stop the moment `inBattle` turns false. Between rounds the game probably clears `isPlaying` for a while during card picking, and there may be brief flickers. Closing instantly could scatter one match across many tiny files or cut a file during a one-frame gap. So I want a delay. An automatic recording closes only after a continuous stretch with no battle. If a battle shows up again within that stretch, the counter resets and the same file continues.

The delay becomes a new config entry, `AutoStopDelay`, in the existing "Recording" section, bound in Init beside `AutoRecord`. Its description is in Ukrainian like the neighbour's. I default it to 5 seconds so the documented per-battle behaviour is what users get. A value of 0 or less turns auto-closing off and restores today's single growing file for anyone who prefers it. Because Init binds it, the `autoStopDelay != null` check keeps auto-closing idle until Init has run, matching how `autoRecord` is guarded.

Only recordings that AutoRecord opened should be closed this way. A user who presses F9 to record menus or card picks would not expect the file to vanish after five quiet seconds. I track this with an `autoStarted` flag. It is set to `writer != null` right after `StartRecording("auto")`, so a failed open, which leaves the writer null, never counts as automatic. The F9 start branch sets it to false. I don't need to clear it on stop. Every path that opens a writer assigns it first, and it is only read while a writer is open.

The idle counter `outOfBattleTime` resets to zero on any frame with `inBattle` true. It accumulates only while an automatic recording is open and no battle is running. When it reaches the delay, `StopRecording` runs and logs as it does for F9. The existing `if (writer == null) return;` right below then skips key-tap collection for that frame. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The setting is described in real seconds, and if the game slows or pauses time outside of battle a scaled counter could stall and leave the file open. Sampling in LateUpdate is untouched, since it already writes no rows while no one is playing.

With the default of 5, the earlier example plays out differently. The battle ends, no rows are written, and five real seconds later the file closes. The next battle is a false-to-true transition of `inBattle` with `writer == null`, so it opens a new `rec_…csv` whose time column starts near zero. Any shorter gap keeps a single file. The existing comment that an F9 stop mid-battle does not restart auto-recording until the next battle begins is still true. That path only runs on the transition, and an F9 stop needs no special handling. The file-top summary of Update's duties does need the new responsibility added.

A test should pin down four cases. An auto recording with a gap longer than the delay ends up as two files. A gap shorter than the delay stays in one file. An F9-started recording is never closed when the battle ends. A delay of 0 behaves exactly as today.

@@ -1,7 +1,8 @@
 /*
  * Writes one CSV row per playing player, at most 30 times a second, while a recording is open.
  * Update handles the F9 toggle, starts an automatic recording when the game moves into battle and
- * the config allows it, and collects key taps. LateUpdate gathers jump and shield presses for each
+ * the config allows it, closes an automatic recording once no battle has run for the configured
+ * delay, and collects key taps. LateUpdate gathers jump and shield presses for each
  * player every frame and, when the sample timer runs out, calls WriteSample for each playing
  * player. The open StreamWriter is the shared switch: every per-frame step does nothing while it
  * is null. Init must bind the config before auto-recording can start.
@@ -47,10 +48,16 @@
         "targetDx,targetDy,keysHeld,keysDown,botCanSee,botClearShot";
 
     private ConfigEntry<bool> autoRecord;
+    private ConfigEntry<float> autoStopDelay;
     private StreamWriter writer;
     private float sampleTimer;
     private float startedAt;
     private bool wasInBattle;
+    // True only while the open recording was started by AutoRecord; F9 recordings are never
+    // closed automatically.
+    private bool autoStarted;
+    // Real seconds since a battle was last seen, counted while an automatic recording is open.
+    private float outOfBattleTime;
 
     /// <summary>
     /// Position at each player's previous sample; velocity is the difference between samples.
@@ -69,13 +76,19 @@
     {
         autoRecord = config.Bind("Recording", "AutoRecord", true,
             "Автоматично записувати кожен бій у RoundsBotsRecordings (F9 — вручну).");
+        autoStopDelay = config.Bind("Recording", "AutoStopDelay", 5f,
+            "Скільки секунд без бою чекати, перш ніж закрити автоматичний запис (0 або менше — не закривати).");
     }
 
     private void Update()
     {
         if (Input.GetKeyDown(ToggleKey))
         {
-            if (writer == null) StartRecording("manual");
+            if (writer == null)
+            {
+                StartRecording("manual");
+                autoStarted = false;
+            }
             else StopRecording();
         }
 
@@ -84,8 +97,20 @@
         // Starts only when the game moves from no battle into battle. If F9 stops a recording
         // mid-battle, auto-recording does not restart until the next battle begins.
         if (inBattle && !wasInBattle && writer == null && autoRecord != null && autoRecord.Value)
+        {
             StartRecording("auto");
+            autoStarted = writer != null;
+        }
         wasInBattle = inBattle;
+
+        // An automatic recording is closed after a stretch without battle, so the next battle
+        // opens its own file. A gap shorter than the delay keeps writing to the same file.
+        if (inBattle) outOfBattleTime = 0f;
+        else if (writer != null && autoStarted && autoStopDelay != null && autoStopDelay.Value > 0f)
+        {
+            outOfBattleTime += Time.unscaledDeltaTime;
+            if (outOfBattleTime >= autoStopDelay.Value) StopRecording();
+        }
 
         if (writer == null) return;
         foreach (var key in TrackedKeys)
